Layout windows handle trouble badly. Going back can loop forever if the history keeps returning the layout being left. An exception in a subclass's ReInit or UnInit cuts the rest of the enable or disable handling short. An open-layout count that is already at zero, or a recursive depth request that finds no panel, passes in silence. Going back should always finish, landing on the PvP menu when no earlier layout turns up. A failing hook should be reported with its layout and not stop the remaining steps. The two silent cases should leave a warning naming the layout.

The most serious weakness is the loop in OnBack. It calls GetLastOpenLayout(true) for as long as the result equals the layout being left, and nothing else can end it. That is right for stacked copies of one screen, but it assumes the history always holds something different further down. If UIManager answers an exhausted history with a fixed value, probably LayoutMainMenu, then a caller leaving LayoutMainMenu gets the same answer every time and the game freezes on the main thread with no message at all.

Two inputs show the difference. Suppose type is LayoutArenaUI, which some reward and window templates do pass, and the history yields LayoutArenaUI, then LayoutArenaUI again, then LayoutFriend. Today the loop pops twice and leaves with LayoutFriend, and with a cap it does exactly the same. Now suppose type is LayoutMainMenu and every answer is LayoutMainMenu. Today the loop never ends. With the cap it stops after 256 pops, logs an error naming the layout, and leaves with LayoutMainMenu, which the code below turns into LayoutPvPMenu.

I would rather stop when the history is empty, but that depends on what UIManager offers for asking, and I don't want to lean on a member I would have to assume. A counter inside OnBack needs nothing new from anyone. The cap has to sit well above any real stack of identical screens, because hitting it early would send a player to the wrong place; 256 is far beyond what someone opens by hand and still finishes quickly. The check comes before each further pop, so an answer found on the 256th pop is still honoured.

For the fallback I reuse LayoutMainMenu as the value and do not open a window from inside the loop. The branch right after the loop already tests for that value, so there stays one route for going back to the menu. It has to be followed by a break, because when the layout being left is itself LayoutMainMenu, assigning it would leave the loop condition true.

The second weakness is in the hooks. OnEnable calls ReInit and OnDisable calls UnInit directly, and both are followed by a branch for LayoutArrayCard. If a subclass throws in either hook, control leaves the method there and that branch never runs. On the disable side this matters more, since the branch probably puts back some state that the enable side sets, and a window that fails while closing would leave it stuck. The exception text that Unity prints also doesn't say plainly which layout was in transition.

I want both hooks to go through one small private method that runs the hook, catches what it throws, logs an error with the layout name and hook name, and then logs the exception itself so the stack trace survives. Wrapping each call in its own try block would duplicate the same message, and rethrowing would bring back the skipped steps. Passing ReInit and UnInit as delegates keeps the virtual dispatch, so the subclass overrides in windows such as LayoutQuestUI still run. Unity normally reports an exception from these messages and carries on anyway, so catching it should hide nothing from whoever activates the object, though a subclass that calls the base method itself would no longer see the throw.

Catching everything does mean a half-initialised window carries on through the rest of OnEnable. I accept that, because the depth is already applied by then and the object is already active. The window is on screen either way, and finishing the bookkeeping is better than abandoning it midway.

The third weakness is the count in OnDisable. The conditional expression clamps at zero and says nothing. A count of 3 becomes 2, and a count of 0 stays 0, which means opens and closes have drifted apart and later depths may be wrong. I keep those results and split the expression, so the second case also writes a warning. Whether UIManager resets the count at some point, for instance when changing scenes, still has to be checked; if it does, the warning will show up there, which is why I make it a warning and not an error.

The last one is SetDepthRecursively. When the panel list is empty it just returns, so the requested depth disappears. Since the default search only covers active objects, this is easy to hit by calling it before a window is activated. It still returns without changing anything, but it now says which layout and which depth were involved.

A test should pin down that OnBack ends when the history always repeats the layout being left and that it then opens LayoutPvPMenu, and that a few stacked copies are still skipped without an error. It should also cover a subclass whose UnInit throws, checking that the LayoutArrayCard branch still runs and that the log names the hook, and a disable at a count of 0, which must leave it at 0 with one warning.

@@ -50,9 +50,22 @@
 
         // Pops entries until the result is not the layout being left, which skips stacked copies
         // of the current screen.
+        // The pops are capped so that a history which only ever returns this layout cannot hang
+        // the game; the cap is far above any real stack of identical screens.
+        const int MAX_HISTORY_POPS = 256;
+        int popCount = 0;
         while (lastType == type)
         {
+            if (popCount >= MAX_HISTORY_POPS)
+            {
+                Debug.LogError("UIBase.OnBack: no layout other than " + type + " found after " + popCount
+                    + " history pops, opening " + UIDefine.LAYOUT_TYPE.LayoutPvPMenu + " instead");
+                // Handled below like a return to the main menu, which opens LayoutPvPMenu.
+                lastType = UIDefine.LAYOUT_TYPE.LayoutMainMenu;
+                break;
+            }
             lastType = Singleton<UIManager>.Instance.GetLastOpenLayout(true);
+            ++popCount;
         }
 
         if (lastType == UIDefine.LAYOUT_TYPE.LayoutMainMenu)
@@ -87,7 +100,7 @@
             m_nDepth = m_nDepth + Singleton<UIManager>.Instance.m_nLayoutCount * 10;
         }
         SetDepth(m_nDepth);
-        ReInit();
+        RunLifecycleHook(ReInit, "ReInit");
 
         //可部分主界面玩法
         if (m_layoutType == UIDefine.LAYOUT_TYPE.LayoutArrayCard)
@@ -110,15 +123,42 @@
         m_bEnableState = false;
 
         // The count is clamped at zero, so an unmatched disable cannot push it below zero.
-        Singleton<UIManager>.Instance.m_nLayoutCount = (Singleton<UIManager>.Instance.m_nLayoutCount - 1) < 0 ? 0 : Singleton<UIManager>.Instance.m_nLayoutCount - 1;
+        if (Singleton<UIManager>.Instance.m_nLayoutCount > 0)
+        {
+            --Singleton<UIManager>.Instance.m_nLayoutCount;
+        }
+        else
+        {
+            Singleton<UIManager>.Instance.m_nLayoutCount = 0;
+            Debug.LogWarning("UIBase.OnDisable: " + strName
+                + " closed while the open layout count was already zero, later layout depths may be wrong");
+        }
         //还原depth至底
         SetDepth((int)m_depthType);
-        UnInit();
+        RunLifecycleHook(UnInit, "UnInit");
 
         //可部分主界面玩法
         if (m_layoutType == UIDefine.LAYOUT_TYPE.LayoutArrayCard)
         {
             Globals.Instance.m_userData.SetUserStatus(GameDefine.UserStatus.ONLINE);
+        }
+    }
+
+    /// <summary>
+    /// Runs a subclass hook. An exception is logged together with the layout and hook name and does
+    /// not leave this method, so the rest of the enable or disable handling still runs.
+    /// </summary>
+    private void RunLifecycleHook(Action hook, string hookName)
+    {
+        try
+        {
+            hook();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("UIBase: " + hookName + " of " + strName + " failed: " + e.Message);
+            // Logged separately to keep the stack trace of the hook.
+            Debug.LogException(e);
         }
     }
 
@@ -152,6 +192,9 @@
 
         if(panelsList.Count == 0)
         {
+            // Inactive panels are not searched, so this also happens before the layout is activated.
+            Debug.LogWarning("UIBase.SetDepthRecursively: no active UIPanel found in " + strName
+                + ", depth " + nDepth + " was not applied");
             return;
         }
         // Every panel shifts by the same amount so the lowest lands on nDepth: depths 5, 7 and 12
